The protocol view carries each related record as two separate members, a code and a name or description: client, agreement, branch, salesperson and payment type. Any screen or report that wants to show "code - name" in one column has to build that text itself, and each place decides differently what to do when the code is missing, is 0, or the name is blank. The view should offer ready-made, read-only "code - name" texts for these five related records, with one consistent rule for missing parts. The stored values and existing members must stay exactly as they are.

The class is a flat view record. It joins protocol columns with pairs that describe related records: CODCLI with NomeCliente, CODCONVENIO with DescConvenio, CODFILIAL with DescFilial, CODVENDEDOR with NomeVendedor, and CODTIPPAG with DescTipPag. Every member is a plain auto-property. The header comment says so directly: nothing is computed, validated or kept consistent inside the class.

That design is fine for loading data. It is awkward for showing it. The two halves of each pair reach the user interface separately. A lookup, a grid column or a printed line that wants "152 - Laboratorio Central" has to concatenate the parts every time. The pairs are also not uniform. CODCLI and CODFILIAL are int and read 0 when not filled, while the other three codes are Nullable<int> and read null. Names and descriptions are strings that may be null, empty or padded. Every hand-written concatenation has to deal with those cases, and most will not, so we get "0 - " or " - " or a trailing space.

I want the view itself to expose one read-only display text per pair. The new members are CodNomeCliente, CodDescConvenio, CodDescFilial, CodNomeVendedor and CodDescTipPag. Their names follow the existing NomeCliente and DescConvenio style, so they sit naturally next to the members they combine. All five delegate to a single private static helper, FormatCodigoDescricao. That guarantees the same rule for every pair, and the rule lives in one place.

The rule is this. A code counts as present only when it has a value greater than zero. A name counts as present only when it is not null or whitespace, and it is trimmed before use. With both present, the result is the code, then " - ", then the trimmed name. With only one present, the result is just that part. With neither, the result is string.Empty rather than null, so a grid cell or a label shows nothing instead of needing a null check.

I treat 0 as missing deliberately. CODCLI and CODFILIAL are int, so a row where the join found nothing, or a freshly built instance, carries 0 rather than null. Showing "0 - Matriz" or a bare "0" would be noise. The helper takes Nullable<int>, so CODCLI and CODFILIAL convert implicitly and the same path covers both kinds of code. Negative codes are unlikely, but they fall under the same "not greater than zero" test.

One alternative the class itself suggests is adding more stored string properties, filled by whoever builds the view. That puts the burden back on every query and lets the text drift from the code and name it was built from. Computed getters cannot drift: they always reflect the current CODCLI and NomeCliente. The other alternative is leaving the formatting to each form. That is exactly the duplication I want to remove.

The new members have only a getter, no setter. The view is probably populated through a mapping that sets properties by name, either an Entity Framework query or a similar reader. Such mappings normally skip getter-only properties, so no column has to exist for them and no load path changes. This still has to be checked against the way the view is materialised. If it turns out to be a code-first mapping that maps every public property, the members would need to be marked as not mapped. I expect that is not the case, because EF conventions map only properties that have a setter.

Nothing existing changes. The stored members keep their types, names and defaults. Code that reads the view, such as the NFSe form, keeps working as it does now. That form takes IDCLIENTE and IDPROTOCOLO from the result of GetViewByCodProtocolo, and neither member is touched. The header comment becomes partly false, because it says nothing is computed and that each string reads null. I rewrite it to mention the five read-only display members, to say that they read as an empty string on a new instance, and to say that the stored strings still read null.

Two examples. First, a row with CODCLI 152 and NomeCliente "Laboratorio Central " (trailing space). Today the only things available are 152 and "Laboratorio Central ", and a caller doing CODCLI + " - " + NomeCliente gets "152 - Laboratorio Central " with the stray space. With the new member, CodNomeCliente returns "152 - Laboratorio Central". Second, a row with CODVENDEDOR null and NomeVendedor null. Today a naive concatenation yields " - ". CodNomeVendedor returns string.Empty. A new instance likewise gives CodDescFilial as string.Empty, because CODFILIAL is 0 and DescFilial is null. If only DescFilial is "Matriz", the result is "Matriz".

A test should pin down all four branches of the helper through one of the public members: code and name, code only, name only, and neither. It should also check that 0 and null codes behave the same, that whitespace-only names count as absent, and that surrounding spaces are trimmed. It should also confirm that setting the underlying members afterwards changes the computed text, since nothing is cached.

The helper is placed right after the client pair, the first one in the class. It stays private so it does not become part of the view's surface. Each display member carries a short summary saying which pair it combines and that it is read-only, in the same summary style the class already uses for the grouped totals and the sending fields.

@@ -1,9 +1,11 @@
 /*
  * Holds one flat record that joins protocol columns with code and name or description columns for
- * related records, as public auto-properties without any logic, so nothing is computed, validated
- * or kept consistent inside the class. IDPROTOCOLO, IDCONVENIO, IDFILIAL, IDCLIENTE, CODCLI and
- * CODFILIAL are int and read 0 on a new instance. Every other numeric, date and byte member is
- * Nullable and reads null, and each string reads null.
+ * related records, as public auto-properties. Apart from five read-only display members that join
+ * each related code with its name or description (CodNomeCliente, CodDescConvenio, CodDescFilial,
+ * CodNomeVendedor and CodDescTipPag), nothing is computed, validated or kept consistent inside the
+ * class. IDPROTOCOLO, IDCONVENIO, IDFILIAL, IDCLIENTE, CODCLI and CODFILIAL are int and read 0 on a
+ * new instance. Every other numeric, date and byte member is Nullable and reads null, each stored
+ * string reads null, and each display member reads an empty string.
  */
 using System;
 
@@ -39,18 +41,72 @@
 
     public int CODCLI { get; set; }
     public string NomeCliente { get; set; }
+    /// <summary>
+    /// Read-only "code - name" text built from CODCLI and NomeCliente.
+    /// </summary>
+    public string CodNomeCliente
+    {
+        get { return FormatCodigoDescricao(CODCLI, NomeCliente); }
+    }
+
+    /// <summary>
+    /// Joins a code and a name or description as "code - name". A code counts only when greater
+    /// than zero, a name only when not blank (it is trimmed); a missing part is left out, and
+    /// an empty string is returned when both are missing.
+    /// </summary>
+    private static string FormatCodigoDescricao(Nullable<int> codigo, string descricao)
+    {
+        bool temCodigo = codigo.HasValue && codigo.Value > 0;
+        bool temDescricao = !string.IsNullOrWhiteSpace(descricao);
+
+        if (temCodigo && temDescricao)
+            return codigo.Value + " - " + descricao.Trim();
+        if (temCodigo)
+            return codigo.Value.ToString();
+        if (temDescricao)
+            return descricao.Trim();
+        return string.Empty;
+    }
 
     public Nullable<int> CODCONVENIO { get; set; }
     public string DescConvenio { get; set; }
+    /// <summary>
+    /// Read-only "code - description" text built from CODCONVENIO and DescConvenio.
+    /// </summary>
+    public string CodDescConvenio
+    {
+        get { return FormatCodigoDescricao(CODCONVENIO, DescConvenio); }
+    }
 
     public int CODFILIAL { get; set; }
     public string DescFilial { get; set; }
+    /// <summary>
+    /// Read-only "code - description" text built from CODFILIAL and DescFilial.
+    /// </summary>
+    public string CodDescFilial
+    {
+        get { return FormatCodigoDescricao(CODFILIAL, DescFilial); }
+    }
 
     public Nullable<int> CODVENDEDOR { get; set; }
     public string NomeVendedor { get; set; }
+    /// <summary>
+    /// Read-only "code - name" text built from CODVENDEDOR and NomeVendedor.
+    /// </summary>
+    public string CodNomeVendedor
+    {
+        get { return FormatCodigoDescricao(CODVENDEDOR, NomeVendedor); }
+    }
 
     public Nullable<int> CODTIPPAG { get; set; }
     public string DescTipPag { get; set; }
+    /// <summary>
+    /// Read-only "code - description" text built from CODTIPPAG and DescTipPag.
+    /// </summary>
+    public string CodDescTipPag
+    {
+        get { return FormatCodigoDescricao(CODTIPPAG, DescTipPag); }
+    }
 
     /// <summary>
     /// TotProtocolo, TotReceb, TotPendente and TotBruto are four independent stored values; setting
